The download manager runs three separate download chains: the startup list, the second list and the "fouth" list. Each chain repeats the same steps. It looks up a file's entry in the main file list, takes the compressed hash from it, optionally looks up the uncompressed hash in the full list, and queues the download. When a download finishes, each chain formats and appends the same cache line. The big-file unpacking path and the direct cache write do this too. With that many copies, the cache line format or hash lookup can drift between paths. This should be consolidated so every path behaves identically, with no change to what gets downloaded, logged or written.

The class fills its local cache from several download passes, and each pass rebuilds the same small pieces of logic by hand. NextDownloadTask, NextSecondDownloadTask and NextFouthDownloadTask each read m_files[(int)FILELIST_INDEX.LIST_ALLFILE][fn] and split it on commas to take the hash at index 1. Each then sets hash_u to string.Empty and overwrites it from LIST_FULLFILE if that dictionary has the key. Only after that does it call DownLoadAsset(fn, string.Empty, hash, hash_u, callback). The three bodies differ only in which list they index, which log message they print and which callback they pass.

The completion callbacks repeat each other in the same way. OnDownloadDone, OnSecondDownloadDone and OnFouthDowndDone all build assetName + "," + variation_version + "\n" from LIST_ALLFILE. They log "AppendAllText: " plus that text and append it to filename[0]. The same three steps also appear twice inside the big-file branch of StartDownLoad, and once more at the end of WriteCacheFile. That makes six copies of the line that defines the on-disk cache format. BuildCachedFilesList later reads this format back by splitting on commas and requiring three fields. If one copy changes, say an extra separator or a missing newline, that path quietly stops producing cache entries the reader accepts.

The uncompressed-hash lookup is duplicated four times, in the three NextXxx methods and in WriteCacheFile. Every copy defaults to string.Empty, and the download coroutine and WriteCacheFile treat string.Empty as "skip this check". This default is part of the behaviour, so it belongs in one place.

I plan three private helpers built from what is already there. The first returns the LIST_FULLFILE entry for a name, or string.Empty when there is none. The second takes a file name and a callback, looks up the compressed hash in LIST_ALLFILE, and calls the existing five-argument DownLoadAsset with string.Empty as the extension. The third takes an asset name, builds the cache line from LIST_ALLFILE, logs it with the same "AppendAllText: " prefix, and appends it to filename[0]. The NextXxx methods keep their own log lines and their own list indexing. The callbacks keep incrementing m_task_counter and chaining to the next task, and they replace their append block with a call to the third helper.

I keep the per-pass logs at the call sites instead of passing a prefix into the helper. The startup pass appends a size taken from index 0 of the same entry, so its message would not fit a prefix-only helper anyway. That pass still needs the size for its log, so it keeps a one-line lookup of index 0 next to its Debug.Log. I also considered one generic "run a list" driver that owns m_task_counter and the list array. But the passes end differently: GotoNextStage for the first pass, HideDownloading for the fourth, only a log for the second. The first pass also updates m_downloadPct. Folding all of that into one driver would need flags or delegates for each ending. That is more machinery than the duplication costs, so I limit the change to the per-file steps, which are identical.

In StartDownLoad's big-file loop, the branch where the full list matches writes the file and then appends the cache line. It becomes a call to the append helper with bfe.name. The branch where the name is missing from the full list still needs the LIST_ALLFILE entry to read fhash from index 1. It keeps that lookup inline but no longer builds a txt it only uses for appending. Inside the hash-match block, the two lines that log and append become the same helper call. The order of operations stays the same: file write, "write big file" log, "AppendAllText" log, then append.

WriteCacheFile currently builds txt right after reading new_finfo, well before the hash checks, and uses it only in the final successful branch. I remove that early string and let the append helper build it at the point of use. The helper reads the same dictionary entry under the same key, and nothing modifies m_files between the two points, so the text is byte-for-byte the same. The hash_u block becomes a call to the first helper. The new_finfo lookup stays because the compressed hash is still read from it there.

Here is an example. Suppose LIST_ALLFILE maps "ui/main" to "1024,abc" and LIST_FULLFILE has no entry for it. When the second pass reaches "ui/main", the current code computes hash "abc" and hash_u string.Empty, logs "DownSecondLoadAsset fn: ui/main", and queues the download with those two values. With the helper, it logs the same message and then queues the same DownLoadAsset call with "abc" and string.Empty. On a successful callback with length 2048, the current code and the helper both append "ui/main,1024,abc\n" to filename[0]. If the callback reports length 0, neither version appends anything, and the counter still advances.

There is one ordering difference. In the second and fourth passes, the LIST_ALLFILE lookup used to run before the log line and now runs inside the helper after it. If a listed name is somehow missing from LIST_ALLFILE, the KeyNotFoundException is thrown in both versions. The only difference is that the "DownSecondLoadAsset" or "DownFouthDownload" message is printed first. That cannot happen for names taken from these lists in practice. BuildfouthDownloadList only collects keys of LIST_ALLFILE. The second list is probably built from the same dictionary, although it is never assigned here, so that still has to be checked. The startup pass keeps its lookup before its log because it reads the size.

Nothing public changes. DownLoadAsset keeps all three overloads. StartReady, ReDownload, onStartDownloadFinish and the public fields that other code sets or calls keep their names and behaviour. The cache file format and the filelist.txt.new handling are untouched. The helpers are private and fit the file's existing naming style, next to the other private download methods. The assetName locals in the first and second callbacks go away along with the duplicated blocks.

A test should pin down a few things. For a name present in both LIST_ALLFILE and LIST_FULLFILE, each pass must queue an event whose m_asset_hash is index 1 of the ALLFILE entry and whose m_asset_hash_uncompress is the whole FULLFILE entry. For a name absent from LIST_FULLFILE, the uncompressed hash must be string.Empty. A successful callback must append exactly name + "," + entry + "\n" to filename[0], and a zero-length callback must append nothing. The big-file path needs its own case, with one entry present in the full list and one absent. Both must leave the same line in the cache file as before. A round trip through BuildCachedFilesList should read each appended line back as a three-field entry.

@@ -209,22 +209,16 @@
 						{
 							File.WriteAllBytes(m_cache_folder+"/"+ bfe.name, bfe.data);
 							Debug.Log("write uncompress big file "+bfe.name);
-							string finfo = m_files[(int)FILELIST_INDEX.LIST_ALLFILE][bfe.name];
-							string txt = bfe.name + "," + finfo + "\n";
-							Debug.Log("AppendAllText: " + txt);
-							File.AppendAllText(filename[0],txt);
+							AppendCacheEntry(bfe.name);
 						}
 						else if(m_files[(int)FILELIST_INDEX.LIST_FULLFILE].ContainsKey(bfe.name)==false)
 						{
-							string finfo = m_files[(int)FILELIST_INDEX.LIST_ALLFILE][bfe.name];
-							string txt = bfe.name + "," + finfo + "\n";
-							string fhash = finfo.Split(',')[1];
+							string fhash = m_files[(int)FILELIST_INDEX.LIST_ALLFILE][bfe.name].Split(',')[1];
 							if (fhash == myHash_u ) 
 							{
 							File.WriteAllBytes(m_cache_folder+"/"+ bfe.name, bfe.data);
 							Debug.Log("write big file "+bfe.name);
-							Debug.Log("AppendAllText: " + txt);
-							File.AppendAllText(filename[0],txt);
+							AppendCacheEntry(bfe.name);
 							}else
 							{bundle_data = null;
 								bundle_size=0;
@@ -547,18 +541,10 @@
         if (m_task_counter < m_download_list.Length)
         {
 			string fn = m_download_list[m_task_counter];
-            string finfo = m_files[(int)FILELIST_INDEX.LIST_ALLFILE][fn];
-            string total_size = finfo.Split(',')[0];
-            string hash = finfo.Split(',')[1];
-            string hash_u = string.Empty;
-            if (m_files[(int)FILELIST_INDEX.LIST_FULLFILE].ContainsKey(fn))
-            {
-                hash_u = m_files[(int)FILELIST_INDEX.LIST_FULLFILE][fn];
-            }
-			
-				
+            string total_size = m_files[(int)FILELIST_INDEX.LIST_ALLFILE][fn].Split(',')[0];
+
 			Debug.Log("DownLoadAsset fn: " + fn + " size: " + total_size);
-            DownLoadAsset(fn, string.Empty, hash, hash_u, OnDownloadDone);
+            DownLoadListedAsset(fn, OnDownloadDone);
 			
 			
         }
@@ -582,15 +568,33 @@
 		
         if (length > 0)
         {
-            string assetName = bundleName;
-            string variation_version = m_files[(int)FILELIST_INDEX.LIST_ALLFILE][assetName];
-
-            string txt = assetName + "," + variation_version + "\n";
-
-            Debug.Log("AppendAllText: " + txt);
-            File.AppendAllText(filename[0], txt);
+            AppendCacheEntry(bundleName);
         }
         NextDownloadTask();
+    }
+
+    private string GetUncompressedHash(string fn)
+    {
+        string hash_u = string.Empty;
+        if (m_files[(int)FILELIST_INDEX.LIST_FULLFILE].ContainsKey(fn))
+        {
+            hash_u = m_files[(int)FILELIST_INDEX.LIST_FULLFILE][fn];
+        }
+        return hash_u;
+    }
+
+    private void DownLoadListedAsset(string fn, _ABDownloadEventCallbackFunc callback)
+    {
+        string finfo = m_files[(int)FILELIST_INDEX.LIST_ALLFILE][fn];
+        string hash = finfo.Split(',')[1];
+        DownLoadAsset(fn, string.Empty, hash, GetUncompressedHash(fn), callback);
+    }
+
+    private void AppendCacheEntry(string assetName)
+    {
+        string txt = assetName + "," + m_files[(int)FILELIST_INDEX.LIST_ALLFILE][assetName] + "\n";
+        Debug.Log("AppendAllText: " + txt);
+        File.AppendAllText(filename[0], txt);
     }
 
     
@@ -636,19 +640,10 @@
         if (m_task_counter < m_secondDownload_list.Length)
         {
             string fn = m_secondDownload_list[m_task_counter];
-            string ab_finfo = m_files[(int)FILELIST_INDEX.LIST_ALLFILE][fn];
-            string hash = ab_finfo.Split(',')[1];
-
-            string hash_u = string.Empty;
-            if (m_files[(int)FILELIST_INDEX.LIST_FULLFILE].ContainsKey(fn))
-            {
-                hash_u = m_files[(int)FILELIST_INDEX.LIST_FULLFILE][fn];
-            }
-
 
             Debug.Log("DownSecondLoadAsset fn: " + fn);
 
-            DownLoadAsset(fn, string.Empty, hash, hash_u, OnSecondDownloadDone);
+            DownLoadListedAsset(fn, OnSecondDownloadDone);
         }
         else
         {
@@ -661,13 +656,7 @@
         m_task_counter++;
         if (length > 0)
         {
-            string assetName = bundleName;
-            string variation_version = m_files[(int)FILELIST_INDEX.LIST_ALLFILE][assetName]; ;
-            string txt = assetName + "," + variation_version + "\n";
-
-            Debug.Log("AppendAllText: " + txt);
-            File.AppendAllText(filename[0], txt);
-
+            AppendCacheEntry(bundleName);
         }
         NextSecondDownloadTask();
     }
@@ -702,7 +691,6 @@
 
             string new_finfo = m_files[(int)FILELIST_INDEX.LIST_ALLFILE][a_asset];
             string hash = new_finfo.Split(',')[1];
-            string txt = a_asset + "," + new_finfo + "\n";
 
             if (hash != string.Empty && hash != MD5Utility.CalculateHash(a_byte))
             {
@@ -714,16 +702,11 @@
             File.WriteAllBytes(fileName, unCompressbytes);
             Debug.Log("write uncompress ");
 
-            string hash_u = string.Empty;
-            if (m_files[(int)FILELIST_INDEX.LIST_FULLFILE].ContainsKey(a_asset))
-            {
-                hash_u = m_files[(int)FILELIST_INDEX.LIST_FULLFILE][a_asset];
-            }
+            string hash_u = GetUncompressedHash(a_asset);
 
             if (hash_u == string.Empty || hash_u == unCompressbytes.Length + "," + MD5Utility.CalculateHash(unCompressbytes))
             {
-                Debug.Log("AppendAllText: " + txt);
-                File.AppendAllText(filename[0], txt);
+                AppendCacheEntry(a_asset);
                 return true;
             }
             else
@@ -829,18 +812,10 @@
         if (m_task_counter < m_fouthDownload_list.Length)
         {
             string fn = m_fouthDownload_list[m_task_counter];
-            string ab_finfo = m_files[(int)FILELIST_INDEX.LIST_ALLFILE][fn];
-            string hash = ab_finfo.Split(',')[1];
-            string hash_u = string.Empty;
-            if (m_files[(int)FILELIST_INDEX.LIST_FULLFILE].ContainsKey(fn))
-            {
-                hash_u = m_files[(int)FILELIST_INDEX.LIST_FULLFILE][fn];
-            }
-
 
             Debug.Log("DownFouthDownload fn: " + fn);
 
-            DownLoadAsset(fn, string.Empty, hash, hash_u, OnFouthDowndDone);
+            DownLoadListedAsset(fn, OnFouthDowndDone);
         }
         else
         {
@@ -855,12 +830,7 @@
         if (length > 0)
         {
             string assetName = bundleName;
-            string variation_version = m_files[(int)FILELIST_INDEX.LIST_ALLFILE][assetName]; ;
-            
-            string txt = assetName + "," + variation_version + "\n";
-
-            Debug.Log("AppendAllText: " + txt);
-            File.AppendAllText(filename[0], txt);
+            AppendCacheEntry(assetName);
 
         }
 
